The fast order window uses custom chrome, and it is fiddly to line up against the side of the screen. Dropping it by the title bar or dragging a resize edge leaves it exactly where the mouse stops, so thin gaps or small overhangs are common. When an edge ends up within 10 units of the primary screen's work area, it should settle exactly on that boundary, both when moving and when resizing. Holding Ctrl should switch this off for precise placement. A plain title-bar click must never shift the window, and minimum and maximum sizes must still hold.

The window moves and resizes itself with its own code. The title-bar handler ends in a bare `DragMove`, and the thumb handler feeds the raw `VerticalChange` and `HorizontalChange` into the new size. Neither place compares the result with the screen, so every position the mouse can reach is accepted as it is. Order windows are things people tend to park along the side of the desktop, and getting one flush means hitting the boundary to the exact unit.

The natural reference is `SystemParameters.WorkArea`, because it leaves out the taskbar and is expressed in the same units as `Left`, `Top`, `ActualWidth` and `ActualHeight`. It needs no new import, and neither does the Ctrl check through `Keyboard.Modifiers`, since the title-bar handler already takes its `MouseButtonEventArgs` from the same namespace. The limitation is that it describes the primary screen only. A window on a second monitor could otherwise have its bottom edge pulled to the primary screen's bottom, which means nothing there. I therefore snap only when the window's rectangle intersects the work area, and leave it alone elsewhere.

Moving and resizing need the same decision, so I want one helper for both. `SnapChange` takes an edge position, a proposed change and the boundary. If the edge plus the change lands within `SnapDistance` of the boundary, it returns the change that lands exactly on it; otherwise it hands the proposed change back untouched. Working with changes rather than final coordinates suits the resize branches, because they already compute a size from a delta. It also means that away from the boundary the arithmetic receives the same number as today.

Take a top-edge drag with the window at `Top` 15 and a height of 700, a work area starting at 0, and a `VerticalChange` of -8. Today the height becomes 708 and `Top` becomes 7, leaving a sliver of desktop above. With the helper the edge would land 7 units from the boundary, so the change becomes -15, the height 715 and `Top` 0. The bottom edge stays at 715 in both cases, because the existing anchoring line still derives the shift from the applied height. This assumes that `MaxHeight` allows 715.

For a move, take a window 350 wide on a work area running from 0 to 1920, dropped at `Left` 1564. Its right edge is at 1914 and today it simply stays there. Under the new behaviour it shifts by 6 to `Left` 1570, flush with the right side. Dropped at 1555, the right edge is at 1905, which is 15 away, so the window stays put just as it does now.

The snap for a move belongs after `DragMove`, which only returns once the button is released. An alternative is to adjust the position continuously while the window is being dragged, but the system runs that move loop, and intervening would mean handling window messages for a modest gain. The catch is that `DragMove` also runs for plain clicks and double-clicks. Someone who placed the window 5 units from the side with Ctrl held would see it jump on the next click. I record `Left` and `Top` beforehand and snap only if either has changed.

Resizing should not become sticky in a way that traps the edge. A WPF `Thumb` reports its change relative to its own current position, so while the edge is held on the boundary the thumb stays still and the reported change keeps growing with the mouse. Once it exceeds 10 the helper passes it through and the edge lets go. The comparison is inclusive, so exactly 10 still snaps.

The size limits have to win over the boundary. I keep the `Math.Min` and `Math.Max` clamps outside the snapped change, so if reaching the boundary would need more than `MaxHeight`, the window stops at its maximum. For a move, a window almost as wide as the work area could be near both sides at once. The left side gets priority, and the right side is only tried when the left edge does not end on its boundary, so repeated moves do not bounce it between the two. The vertical direction follows the same rule with the top first.

A maximized window should not have its position adjusted, so the helper also returns the change unchanged unless `WindowState` is `Normal`. Under fractional display scaling the work area can have fractional bounds, and a snapped size can then be fractional too. Mouse deltas probably already produce such sizes there, so I do not round, as rounding would bring the gap back. The rest of the program creates the window through its parameterless constructor and keeps instances in a dictionary, and neither use is affected.

Tests should pin down the helper's result at 10 units and just beyond it, on either side of the boundary. They should also cover Ctrl leaving the raw change in force, a plain click leaving a nearby window in place, each resize direction keeping the opposite edge fixed, and a window entirely outside the primary work area behaving as it does today. The move and thumb cases need a real window on a desktop, so those are probably best checked by hand.

@@ -3,6 +3,7 @@
  * resize thumbs come from named template parts. OnApplyTemplate and the load handler attach
  * handlers to those parts, each skipped when the part is missing. Size is shared through two app
  * properties: the size-change handler writes them, and a title-bar double-click reads them back.
+ * Title-bar moves and edge resizes snap to the primary screen's work area unless Ctrl is held.
  * ChangeAccount and ChangeSymbol let outside code pass changes to the hosted box. On close, the
  * box's trade and quote connections are dropped and the window is removed from MutilControl.
  */
@@ -84,7 +85,16 @@
 
             // This runs for single clicks and double clicks alike. DragMove needs the left button
             // to be down, which is true inside this handler.
+            double _startLeft = this.Left;
+            double _startTop = this.Top;
             this.DragMove();
+
+            // DragMove returns once the button is released. A plain click leaves the position
+            // unchanged and must not shift the window.
+            if (this.Left != _startLeft || this.Top != _startTop)
+            {
+                this.SnapAfterMove();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -210,6 +220,52 @@
             }
         }
 
+        #region Snap
+        /// <summary>
+        /// How close an edge must come to the work area boundary before it snaps, in WPF units.
+        /// </summary>
+        private const double SnapDistance = 10;
+
+        /// <summary>
+        /// Returns the change that puts the edge exactly on the limit when edge + change lands
+        /// within SnapDistance of it. Otherwise the change is returned as it is.
+        /// </summary>
+        private double SnapChange(double edge, double change, double limit)
+        {
+            bool _ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (_ctrl || this.WindowState != WindowState.Normal)
+                return change;
+
+            // WorkArea covers the primary screen only, so a window that lies entirely on another
+            // screen is left alone.
+            Rect _bounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            if (!_bounds.IntersectsWith(SystemParameters.WorkArea))
+                return change;
+
+            return Math.Abs(edge + change - limit) <= SnapDistance ? limit - edge : change;
+        }
+
+        /// <summary>
+        /// Shifts the window onto nearby work area edges without changing its size. Left and top
+        /// take priority when both opposite edges are close.
+        /// </summary>
+        private void SnapAfterMove()
+        {
+            Rect _area = SystemParameters.WorkArea;
+
+            double _moveX = this.SnapChange(this.Left, 0, _area.Left);
+            if (this.Left + _moveX != _area.Left)
+                _moveX = this.SnapChange(this.Left + this.ActualWidth, 0, _area.Right);
+
+            double _moveY = this.SnapChange(this.Top, 0, _area.Top);
+            if (this.Top + _moveY != _area.Top)
+                _moveY = this.SnapChange(this.Top + this.ActualHeight, 0, _area.Bottom);
+
+            this.Left += _moveX;
+            this.Top += _moveY;
+        }
+        #endregion
+
         #region Resize
         /// <summary>
         /// Tag is read as a string of side letters, and each letter present runs its own branch. A
@@ -229,8 +285,10 @@
                     // Dragging the top edge up gives a negative VerticalChange, which grows the
                     // height within MinHeight and MaxHeight. Top then moves by the applied
                     // difference so the bottom edge stays put. For example, with a height of 700
-                    // and a drag of -20, the new height is 720 and Top moves up by 20.
-                    double _newHeight = Math.Min(Math.Max(this.MinHeight, this.ActualHeight - e.VerticalChange), this.MaxHeight);
+                    // and a drag of -20, the new height is 720 and Top moves up by 20. Close to
+                    // the work area boundary, SnapChange adjusts the drag first.
+                    double _changeY = this.SnapChange(this.Top, e.VerticalChange, SystemParameters.WorkArea.Top);
+                    double _newHeight = Math.Min(Math.Max(this.MinHeight, this.ActualHeight - _changeY), this.MaxHeight);
                     this.Top = this.Top + (_lastHeight - _newHeight);
                     this.Height = _newHeight;
                 }
@@ -240,7 +298,8 @@
                     double _lastWidth = this.Width;
                     // This is the same anchoring as the top edge, applied horizontally: Left
                     // shifts so the right edge stays fixed.
-                    double _newWidth = Math.Min(Math.Max(this.MinWidth, this.ActualWidth - e.HorizontalChange), this.MaxWidth);
+                    double _changeX = this.SnapChange(this.Left, e.HorizontalChange, SystemParameters.WorkArea.Left);
+                    double _newWidth = Math.Min(Math.Max(this.MinWidth, this.ActualWidth - _changeX), this.MaxWidth);
                     this.Left = this.Left + (_lastWidth - _newWidth);
                     this.Width = _newWidth;
                 }
@@ -249,12 +308,14 @@
                 {
                     // The bottom and right edges only change size, because the top-left position
                     // is already the anchor.
-                    this.Height = Math.Min(Math.Max(this.MinHeight, this.ActualHeight + e.VerticalChange), this.MaxHeight);
+                    double _changeY = this.SnapChange(this.Top + this.ActualHeight, e.VerticalChange, SystemParameters.WorkArea.Bottom);
+                    this.Height = Math.Min(Math.Max(this.MinHeight, this.ActualHeight + _changeY), this.MaxHeight);
                 }
 
                 if (_Side.Contains("R"))
                 {
-                    this.Width = Math.Min(Math.Max(this.MinWidth, this.ActualWidth + e.HorizontalChange), this.MaxWidth);
+                    double _changeX = this.SnapChange(this.Left + this.ActualWidth, e.HorizontalChange, SystemParameters.WorkArea.Right);
+                    this.Width = Math.Min(Math.Max(this.MinWidth, this.ActualWidth + _changeX), this.MaxWidth);
                 }
 
                 // Marking the event handled stops it from bubbling further.
